The construction tab decides which buildings belong under each resource in two separate places: once when its rows are first built and again when they are refreshed. The two copies of the rule are identical today, but a change made to only one would make the tab's first contents disagree with its refreshed contents. Keep that rule in one place, with the same buildings shown in the same order.

For each resource, both the code that creates the construction rows and updateConstructionTab walk every building type from 0 to buildingsNum(). They keep a type when canEverConstruct(eBuilding, false, null) holds for the current player and the building has a positive entry for that resource in maiResourceMining or maiResourceOutput. The two loops match statement for statement, and the only difference is a comment above the first. Nothing ties them together, so a new condition added to one could easily miss the other. The rows would then start with one set of buttons and switch to another on the first refresh.

I want the rule in one private method, getConstructibleResourceBuildings, which takes the player client and the resource and returns the list of building types. Both places already hold currentPlayer and eResource, so each loop becomes one call, and what follows still passes resourceBuildings to buildBuildingInfos. I stop at the list of types rather than returning finished buttons, because the method then answers one question, which buildings belong to a resource, and leaves button state to buildBuildingInfos. The name is specific because the class is partial and a shorter one could more easily collide with a member elsewhere.

The existing comment mentions a LINQ version of the same filter used for resource rows. I could write the shared method that way, but it would walk a collection of building infos instead of counting through the enum. The two orders probably agree, but button order depends on this, so I keep the counted loop and its ascending order. I also keep the comment, since it still describes the relationship. Folding the nested conditions into one means mInfo.building is now looked up before the canEverConstruct test, so it also runs for buildings the player can never construct. That is probably a plain table read with no side effects, and it does not affect which types are kept.

Take a resource and three building types: type 0 mines 10 of it and is constructible, type 1 outputs 5 but can never be constructed, and type 2 is constructible with 0 in both arrays. Today each loop yields a list holding only type 0, because type 1 fails canEverConstruct and type 2 fails both comparisons. The shared method gives the same single entry to both places. If type 1 becomes constructible, both give types 0 and 1, in that order. A resource with no matching building still gets an empty list, not null, so its row is still created and stays aligned with the resource index.

A test should pin down that the rows as first built and the rows after a refresh hold the same building types in the same order when the player's state has not changed. It should include a resource whose building has only an output value, one whose building has only a mining value, and one with no matching building. The write-back of row into constructionRows stays as it is, since its comment explains why it matters if the row is a value type.

@@ -593,20 +593,7 @@
         List<UIConstructionRow> rows = new List<UIConstructionRow>();
         for (OffworldInterfaces.ResourceType eResource = 0; eResource < mInfo.resourcesNum(); eResource++)
         {
-            List<OffworldInterfaces.BuildingType> resourceBuildings = new List<OffworldInterfaces.BuildingType>();
-            // Same filter as the LINQ version used for resource rows, written as nested loops over
-            // building types.
-            for (OffworldInterfaces.BuildingType eBuilding = 0; eBuilding < mInfo.buildingsNum(); eBuilding++)
-            {
-                if (currentPlayer.canEverConstruct(eBuilding, false, null))
-                {
-                    OffworldInterfaces.InfoBuilding building = mInfo.building(eBuilding);
-                    if (building.maiResourceMining[(int)eResource] > 0 || building.maiResourceOutput[(int)eResource] > 0)
-                    {
-                        resourceBuildings.Add(eBuilding);
-                    }
-                }
-            }
+            List<OffworldInterfaces.BuildingType> resourceBuildings = getConstructibleResourceBuildings(currentPlayer, eResource);
             List<UIBuildingInfo> buildingButtons = buildBuildingInfos(resourceBuildings);
 
             rows.Add(new UIConstructionRow(rows.Count, buildingButtons));
@@ -632,24 +619,32 @@
             int resourceIndex = (int)eResource;
             UIConstructionRow row = mConstructionTab.constructionRows[resourceIndex];
 
-            List<OffworldInterfaces.BuildingType> resourceBuildings = new List<OffworldInterfaces.BuildingType>();
-            for (OffworldInterfaces.BuildingType eBuilding = 0; eBuilding < mInfo.buildingsNum(); eBuilding++)
-            {
-                if (currentPlayer.canEverConstruct(eBuilding, false, null))
-                {
-                    OffworldInterfaces.InfoBuilding building = mInfo.building(eBuilding);
-                    if (building.maiResourceMining[(int)eResource] > 0 || building.maiResourceOutput[(int)eResource] > 0)
-                    {
-                        resourceBuildings.Add(eBuilding);
-                    }
-                }
-            }
+            List<OffworldInterfaces.BuildingType> resourceBuildings = getConstructibleResourceBuildings(currentPlayer, eResource);
             row.buildingButtons = buildBuildingInfos(resourceBuildings);
 
             // Writing the row back keeps the list entry updated even if the row type is a value
             // type.
             mConstructionTab.constructionRows[resourceIndex] = row;
         }
+    }
+
+    /// <summary>
+    /// Building types, in enum order, that the player can ever construct and that mine or output
+    /// the resource. Same filter as the LINQ version used for resource rows.
+    /// </summary>
+    private List<OffworldInterfaces.BuildingType> getConstructibleResourceBuildings(OffworldInterfaces.IPlayerClient player, OffworldInterfaces.ResourceType eResource)
+    {
+        List<OffworldInterfaces.BuildingType> resourceBuildings = new List<OffworldInterfaces.BuildingType>();
+        for (OffworldInterfaces.BuildingType eBuilding = 0; eBuilding < mInfo.buildingsNum(); eBuilding++)
+        {
+            OffworldInterfaces.InfoBuilding building = mInfo.building(eBuilding);
+            if (player.canEverConstruct(eBuilding, false, null) &&
+                (building.maiResourceMining[(int)eResource] > 0 || building.maiResourceOutput[(int)eResource] > 0))
+            {
+                resourceBuildings.Add(eBuilding);
+            }
+        }
+        return resourceBuildings;
     }
 
     public UIConstructionTab getConstructionTab()
